Getting a weapon from a pickup is all or nothing. Letting go just before the hold completes throws away everything, and nothing shows how far along the player is. Walking out of the trigger mid-hold is worse: the countdown stops, but the player stays flagged as in a dialogue zone, with the upgrade animation and effects still running.

Leaving mid-hold should cancel it just as letting go does. Designers should also be able to let an interrupted hold keep its progress for a set time, then drain away gradually, and to attach an optional progress bar. Pickups left unconfigured must keep today's hold timing.

The hold is driven by two private fields. DoIt puts doTimer back to doTime and sets inUse, Update subtracts the frame time while inUse is set, and TakeIt runs once the timer drops below zero. Progress therefore exists only as the gap between doTimer and doTime, and every call to DoIt wipes it. No part of the pickup shows that gap to the player either.

The second problem is in OnTriggerExit. It removes the interactive object, sets inUse to false and turns the icon off. That does stop the countdown, but DoIt also sets InDialogueZone to true, plays the upgrade animation and spawns two effects, and the exit path undoes none of that itself. ReleaseIt does undo it, yet once the pickup has been removed as the interactive object, a later key release probably has nothing left to call ReleaseIt on. It remains to be checked whether RemoveInteractiveObject does some of this cleanup; the solution should hold in either case.

For the exit, the simplest sound answer is to go through ReleaseIt when a hold is running. The cleanup already lives there, so copying the flag, the animation and the effects into OnTriggerExit would create a second list to keep in step. I guard the call with inUse and leave RemoveInteractiveObject where it is. If the manager happens to release the pickup during that call, inUse is already false and nothing is cancelled twice. If the player merely walks through without holding, the exit touches no player state, exactly as now.

One consequence is worth stating. ReleaseIt is virtual, so a subclass that overrides it will now also hear about a player who walks away mid-hold. I think that is what such an override would want, since from the player's side both are the same interruption. An override does need to call the base version for inUse to be cleared, which it already has to do for an ordinary release to stop the countdown.

For kept progress I reuse doTimer instead of adding a separate accumulated value. It already holds the remaining time, so draining simply means letting it climb back towards doTime, and a resumed hold means not resetting it. A parallel progress field would have to agree with doTimer at each start, pause and finish. The end condition in Update stays doTimer below zero, so how a hold completes does not change.

Two public settings describe the interruption. drainDelay is how many seconds progress stays untouched after the hold stops, and drainTime is how many seconds a full hold takes to drain away. I prefer a duration to a speed because doTime is also a duration, and a designer can compare the two directly in the inspector. The drain per frame is doTime times the frame time divided by drainTime, so the bar empties at the same relative rate whatever doTime is.

Both settings default to zero, and in that state nothing may be kept. DoIt then still assigns doTime outright, including when it is called twice with no release between, and it still picks up a doTime that was altered since Start. Only when one of the settings is above zero does it take the smaller of doTimer and doTime. The smaller value also protects a pickup whose doTime was shortened between two holds: the player never has to hold longer than the new duration.

Take doTime at 2 and a player who lets go with doTimer at 0.5, so three quarters of the way. Under the present lines the next DoIt puts doTimer back to 2 and the player starts again. With drainDelay at 1 and drainTime at 4, the timer rests at 0.5 for about a second and then climbs by 0.5 per second. Two seconds into the drain it stands at roughly 1.5, the progress is 0.25, and a new hold needs about 1.5 seconds. After about three seconds of draining it is back at 2 and the progress is gone.

Now take the same pickup with default settings and a player who leaves the trigger with doTimer at 1.2. Today inUse goes false and the icon goes off, while InDialogueZone is still true as far as this code is concerned. With the exit going through ReleaseIt, the flag is cleared, the in-effect stops emitting, the end effect is destroyed and StartUpgradeGetAnima receives false, false. doTimer also returns to 2 immediately, although with defaults DoIt would have reset it anyway.

ReleaseIt can also arrive when no hold is running, for instance on a key release with no matching press. Its present effects on the player should remain, but it must not restart the drain delay, or a player could tap the key to freeze stored progress indefinitely. So ReleaseIt remembers whether the hold was active before it clears inUse, and pauses the progress only in that case. Pausing after inUse is cleared also matters for what the bar shows when doTime is zero.

Draining belongs in Update, in the branch where inUse is false. It returns at once while doTimer is not below doTime, so an untouched pickup does almost nothing there. It carries on after the player has left the trigger, which is intended: walking away and coming back finds whatever is left, not a frozen value. The early return on ifUsed still comes first, so a spent pickup never drains.

The bar is an optional Transform stretched along its local x, because a Transform works equally for a sprite or a mesh and brings in no UI dependency. Its scale in Start counts as full, so artists can size it freely. It is hidden while progress is zero. A doTime of zero would make the fraction divide by zero, so in that case progress is simply one while holding and zero otherwise. TakeIt hides the bar explicitly, since it may sit outside the pickup, where destroying the object would not reach it.

I considered scaling the in-effect with progress instead of adding a bar, but that depends on how each particle prefab is built and reads poorly when progress is draining and the effect has already been told to stop emitting. I also leave the completion path otherwise as it stands, including how the player's flag is treated after TakeIt, because that may be tied to the animation started there and is a separate question.

The existing player test assigns an icon, live art and both effect prefabs, and checks that IfOn turns on and off again; none of that needs the new settings, so it should keep passing. New tests should pin down that leaving mid-hold clears InDialogueZone, and that walking through without holding leaves that flag alone. They should also check that with default settings a second hold takes the full doTime, that with a drain configured a quick second hold finishes sooner, and that a stray ReleaseIt does not prolong the delay. For the bar, an empty one at Start and a hidden one after the weapon is taken are enough.

@@ -1,7 +1,10 @@
 /*
  * A weapon pickup the player must hold. Entering the trigger registers it as the interactive
  * object and shows the icon. DoIt starts a doTime countdown, flags the player as being in a
- * dialogue zone, plays the upgrade animation and spawns two effects, while ReleaseIt cancels them.
+ * dialogue zone, plays the upgrade animation and spawns two effects, while ReleaseIt, or leaving
+ * the trigger in the middle of a hold, cancels them. An interrupted hold starts over, unless
+ * drainDelay or drainTime let it keep its progress for a while, and an optional progressBar shows
+ * how far the hold has come.
  * When the countdown ends, TakeIt grants weaponToGet, swaps live art for broken art, fires the
  * LuaTrigger and destroys the object. With no icon and no live art, entering grants the weapon at
  * once.
@@ -17,6 +20,17 @@
 	public float	doTime = 1f;
 	private float	doTimer = 1f;
 	
+	// Seconds an interrupted hold keeps its progress before it starts to drain.
+	public float	drainDelay = 0f;
+	// Seconds a full hold takes to drain away. Zero drops the progress as soon as drainDelay is
+	// over.
+	public float	drainTime = 0f;
+	private float	drainDelayTimer;
+	
+	// Optional bar, stretched along its local x as the hold fills up.
+	public Transform	progressBar;
+	private Vector3		progressBarScale;
+	
 	public Animator	iconAnima;
 	
 	public GameObject	artLive;
@@ -38,6 +52,12 @@
 		}
 		
 		doTimer = doTime;
+		if( progressBar != null ){
+			// The scale set in the scene is the size of a full bar.
+			progressBarScale = progressBar.localScale;
+			ShowProgress();
+		}
+		
 		if( iconAnima != null ){
 			iconAnima.gameObject.SetActive( false );
 			iconAnima.SetBool( "IfOn", false );		
@@ -45,6 +65,7 @@
 	}
 	
 	public virtual void ReleaseIt(){
+		bool wasHeld = inUse;
 		inUse = false;
 		GameManager.Instance.Player.BehaviorState.InDialogueZone = false;
 		
@@ -55,10 +76,16 @@
 		}
 		
 		GameManager.Instance.Player.StartUpgradeGetAnima( false, false );
+		
+		// A release without a hold must not restart the drain delay.
+		if( wasHeld ){
+			PauseProgress();
+		}
 	}
 	
 	public virtual void DoIt(){		
-		doTimer = doTime;
+		// Picks up what is left of an interrupted hold, if the pickup keeps progress at all.
+		doTimer = KeepsProgress() ? Mathf.Min( doTimer, doTime ) : doTime;
 		inUse = true;
 		GameManager.Instance.Player.BehaviorState.InDialogueZone = true;
 		
@@ -78,12 +105,15 @@
 		
 		if( inUse ){
 			doTimer -= Time.deltaTime;
+			ShowProgress();
 			
 			// After use, Update returns early, and the countdown runs only while inUse is set by
 			// DoIt.
 			if( doTimer < 0){
 				TakeIt();
 			}
+		}else{
+			DrainProgress();
 		}
 	}
 	
@@ -91,6 +121,11 @@
 		DisableEmission( powerInObj );
 		GameManager.Instance.Player.StartUpgradeGetAnima( false, true );
 		
+		// The bar may sit outside this object, where Destroy would not reach it.
+		if( progressBar != null ){
+			progressBar.gameObject.SetActive( false );
+		}
+		
 		if( objToDisable != null ){
 			objToDisable.SetActive( false );
 		}
@@ -121,6 +156,60 @@
 		
 		Destroy( gameObject );
 		
+	}
+	
+	// With both drain settings at zero, an interrupted hold starts over.
+	private bool KeepsProgress(){
+		return drainDelay > 0 || drainTime > 0;
+	}
+	
+	// How far the hold has come, from 0 to 1.
+	private float GetProgress(){
+		if( doTime <= 0 ){
+			return inUse ? 1f : 0f;
+		}
+		
+		return Mathf.Clamp01( 1f - doTimer/doTime );
+	}
+	
+	private void PauseProgress(){
+		drainDelayTimer = drainDelay;
+		
+		if( !KeepsProgress() ){
+			doTimer = doTime;
+		}
+		
+		ShowProgress();
+	}
+	
+	// Lets doTimer climb back to doTime while nobody holds the pickup.
+	private void DrainProgress(){
+		if( doTimer >= doTime ){
+			return;
+		}
+		
+		if( drainDelayTimer > 0 ){
+			drainDelayTimer -= Time.deltaTime;
+			return;
+		}
+		
+		if( drainTime > 0 ){
+			doTimer = Mathf.Min( doTimer + doTime*Time.deltaTime/drainTime, doTime );
+		}else{
+			doTimer = doTime;
+		}
+		
+		ShowProgress();
+	}
+	
+	private void ShowProgress(){
+		if( progressBar == null ){
+			return;
+		}
+		
+		float progress = GetProgress();
+		progressBar.gameObject.SetActive( progress > 0 );
+		progressBar.localScale = new Vector3( progressBarScale.x*progress, progressBarScale.y, progressBarScale.z );
 	}
 	
 	private void DisableEmission( GameObject someObj ){
@@ -165,8 +254,11 @@
 		if( (CollisionMask.value & 1<<collider.gameObject.layer) == 0 ) return;
 		
 		GameManager.Instance.RemoveInteractiveObject(this);
-		// Leaving the trigger clears inUse, so an unfinished countdown can no longer reach TakeIt.
-		inUse = false;
+		// Leaving the trigger in the middle of a hold cancels it the way letting go does, so the
+		// player does not stay flagged and the countdown can no longer reach TakeIt.
+		if( inUse ){
+			ReleaseIt();
+		}
 		iconAnima.SetBool( "IfOn", false );
 	}
 
